When reading or writing the saved settings throws, we wipe everything in PlayerPrefs. One failed save costs the player their pet, their sound and music choices and the first-run flag, along with anything other code keeps there. A failed reset loses the audio settings too, and a load that keeps failing retries without end.

A failed save should leave the previously saved values in place. A failed reset should still clear the pet and first-run state but nothing else. A failed load should discard only our own entries, retry once and then carry on.

All three operations answer an exception the same way: they log it and call PlayerPrefs.DeleteAll. That is far too blunt, because PlayerPrefs is one store for the whole game. This class uses six keys in it, and anything else kept there goes too. I have not checked which other keys exist, but the damage to our own six is reason enough to change this.

Saving is the worst case, because the values in storage before the call are perfectly good. Suppose storage holds soundenabled 0 and isfirstrun 0, and PlayerPrefs.Save throws. Today the catch block deletes every key. On the next launch GetInt finds nothing and falls back to 1 for both, so sound is on again and isFirstRun is true. MainRoomComeInActivity takes its firstTime value from that flag, so an existing player is probably treated as a new one. The fields in memory survive, so a later successful Save repairs our six keys, but only if one happens before the game closes.

The right outcome for a failed save is the state from before it. Simply dropping DeleteAll would not give that, since the values are set one at a time and a failure partway leaves new values next to old ones. PetStateManager sets petMoodState and petHealthState together and then saves, so a new health value beside an old mood would be a pair that never existed. I therefore want to read what is stored before the first write and put it back if the write fails.

The class already has everything a snapshot needs: its six public fields. A second private instance can hold the stored values, provided reading and writing are usable apart from the recovery around them. So I turn the existing try blocks into TryRead and TryWrite, which log the exception as now and return false. Save then creates an instance called stored, reads into it, and calls stored.TryWrite only when its own write has failed. In the example above, both values go back to 0 and the next launch looks like the previous one.

I considered keeping a copy of the last saved values in memory instead of reading each time. That needs care in ResetGameState, which persists only part of the fields: a caller may have changed musicEnabled without saving yet, and a copy taken after a reset would record that change as stored. Reading the store directly avoids the question, at the price of six extra reads per save, which I accept for something called on occasional state changes.

The snapshot itself can fail to read. In that case Save still attempts the write, as it does today, but it must not restore from a half-filled instance, because that would put defaults over real data. The canRestore flag covers this. If the restoring write fails as well, there is nothing sensible left to do, so the second failure is logged and storage stays as it is. Keys that were never stored are restored as their defaults, which read back the same as missing keys.

Reset needs a different answer, since putting the old pet back would undo what the caller asked for. A missing pethealthstate, petmoodstate or isfirstrun already reads as an empty string or as true, which is exactly the reset state. Deleting just those three keys therefore completes the reset even when writing it failed. With soundenabled 0 stored, a failed reset today brings sound back on at the next launch; with the narrower deletion the 0 stays and only the pet state and the first-run flag return to their defaults.

Load has one more problem: after DeleteAll it calls itself, so if reading keeps throwing, the recursion never ends. I keep the idea of clearing and retrying, but limit the deletion to our own two groups of keys and retry exactly once. If the second read fails too, the instance keeps whatever was read so far, and the initial value for the remaining fields, so GetManager still returns something usable. Deleting our keys remains right here, because after a failed read there is no trustworthy copy to restore.

For callers nothing changes on the normal path. The field names, the key names, the 1 and 0 encoding and the signatures of Save and ResetGameState stay, so existing saves load as before. What differs is the aftermath of a failure, plus possibly a loading message in the log when the snapshot read inside Save fails. The values in memory are still not rolled back after a failed save, so the next Save tries to store them again.

PlayerPrefs is static, so forcing it to throw in a test probably needs a thin substitute around it. A test should pin down that after a failed save all six keys read as before the call, that a failed reset leaves the three settings and an unrelated key alone, and that a permanently failing read ends after two attempts. A plain save and load round trip should confirm that the ordinary path is unchanged.

@@ -2,7 +2,8 @@
  * Holds game settings and pet state in public fields, filled from PlayerPrefs when GetManager
  * first creates the single instance. Callers change the fields and then call Save to write all of
  * them; ResetGameState writes only the pet fields and the first-run flag. Booleans are stored as 1
- * or 0.
+ * or 0. PlayerPrefs is shared by the whole game, so recovering from an error only touches the
+ * keys used here.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	}
 	
 	static SavingManager manager;
+	
+	// Every key used by this class, split by what a reset clears.
+	static readonly string[] settingsKeys = { "soundenabled", "musicenabled", "promotionenabled" };
+	static readonly string[] gameStateKeys = { "pethealthstate", "petmoodstate", "isfirstrun" };
 	
 	public bool soundEnabled = true;
 	public bool musicEnabled = true;
@@ -32,6 +37,25 @@
 	
 	private void Load ()
 	{
+		if (!TryRead ()) {
+			//If there's some error while loading the saved data, delete our own keys and try once more.
+			// Deleted keys fall back to their defaults, so the retry yields fresh settings.
+			DeleteKeys (settingsKeys);
+			DeleteKeys (gameStateKeys);
+			TryRead ();
+		}
+	}
+	
+	private static void DeleteKeys (string[] keys)
+	{
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
+	
+	// Fills the fields from PlayerPrefs. After a failure the fields not yet read keep their values.
+	private bool TryRead ()
+	{
 		try {
 			// Missing int keys default to 1, so a fresh install starts with sound, music and
 			// promotion on and isFirstRun true.
@@ -41,17 +65,26 @@
 			this.petHealthState = PlayerPrefs.GetString("pethealthstate", string.Empty);
 			this.petMoodState = PlayerPrefs.GetString("petmoodstate", string.Empty);
 			this.isFirstRun = PlayerPrefs.GetInt ("isfirstrun", 1) == 1;
+			return true;
 		} catch (System.Exception ex) {
 			Debug.Log ("Exception while loading game data: " + ex.Message);
-			//If there's some error while loading the saved data, delete all keys and try loading again.
-			PlayerPrefs.DeleteAll ();
-			// After DeleteAll every read falls back to its default, so the retry yields fresh
-			// settings.
-			Load();
+			return false;
 		}
 	}
 	
 	public void Save ()
+	{
+		// Read the stored values before the first write, because a write can fail halfway.
+		SavingManager stored = new SavingManager();
+		bool canRestore = stored.TryRead ();
+		if (!TryWrite () && canRestore) {
+			//If there's some error while saving the game, put the previous values back.
+			stored.TryWrite ();
+		}
+	}
+	
+	// Writes all fields to PlayerPrefs. After a failure some keys may already hold new values.
+	private bool TryWrite ()
 	{
 		try {
 			PlayerPrefs.SetInt ("soundenabled", this.soundEnabled ? 1 : 0);
@@ -62,10 +95,10 @@
 			PlayerPrefs.SetInt ("isfirstrun", this.isFirstRun ? 1 : 0);
 			// PlayerPrefs.Save writes the values set above to storage immediately.
 			PlayerPrefs.Save ();
+			return true;
 		} catch (System.Exception ex) {
 			Debug.Log ("Exception while saving game data: " + ex.Message);
-			//If there's some error while saving the game, delete all saved keys!
-			PlayerPrefs.DeleteAll ();
+			return false;
 		}
 	}
 	
@@ -85,8 +118,9 @@
 			PlayerPrefs.Save ();
 		} catch (System.Exception ex) {
 			Debug.Log ("Exception while reseting game data: " + ex.Message);
-			//If there's some error while saving the game, delete all saved keys!
-			PlayerPrefs.DeleteAll ();
+			//If there's some error while writing the reset, delete the pet and first-run keys instead.
+			// Missing keys read as the defaults set above, so the reset still takes effect.
+			DeleteKeys (gameStateKeys);
 		}
 	}
 }
